A reply to a release-new-hero exchange can end up half applied. If one reward or material cannot be converted, whatever comes before it is already stored while the rest is dropped. If something reacting to the success signal fails, the exchange is never counted in the goddess analytics, although the player has the rewards.

A reply with an entry that cannot be converted should leave materials and inventory untouched. An exchange whose rewards have all been stored should always be counted and tracked, whatever the listeners do. Errors should still surface, and a normal exchange should behave as it does today.

The command does three kinds of work with one reply: it turns packet entries into the types the client stores and displays, it changes user data, and it tells the rest of the client about it. At present these are interleaved. AddRewardToInventory calls ToCollectData and UpdateReleaseHeroMaterialQuantity for each material in turn, then for each reward calls Utils.ConvertItemToGift and immediately dispatches addItemToInventorySignal. It finishes by dispatching onExchangeMaterialSuccessSignal, and only after it returns does Execute increment exchangeCount and call trackGoddess.

The first weakness is in the reward loop. Take a reply with three rewards where the second cannot be converted. All materials are updated by then, the first reward is converted and sent to the inventory, and the second throws inside ConvertItemToGift. The second and third rewards never reach the inventory, the success signal is not sent, and the counter does not move. The client is left with the new material quantities and one reward out of three, a state that matches neither the moment before the exchange nor the moment after it. The material loop has the same flaw: if the second entry fails in ToCollectData, the first has already been written.

The second weakness is the position of the success signal. A signal dispatch runs its listeners synchronously, so an exception in one of them travels back through AddRewardToInventory and out of Execute. Suppose exchangeCount is 4 and the reply is perfectly good, but a listener throws while showing the gifts. The materials and rewards are stored, yet the count stays at 4 and trackGoddess is never called. The next exchange then reports 5 when it is really the sixth. The existing comment says the counter moves once the rewards have been applied; in fact it also depends on every listener finishing cleanly.

For the conversions, the natural place is the pair of loops that already read the packet. Each MaterialCollectItem can yield its collect data as soon as it is mapped, and each ItemInfo can yield its GiftInfo as soon as it is constructed. By the time AddRewardToInventory runs, nothing is left to convert, and the helper only stores. In the three-reward example the exception now comes out of the reading loop, with no material updated and no reward sent. Gifts still follow the order of the rewards array, and a reply without rewards still produces an empty list for the signal.

I consider catching the failure per reward and carrying on with the others, but that hides a malformed entry and gives the player a gift list with a silent hole in it. I also consider storing every item first and converting afterwards. That is riskier, because the inventory receives the same ItemInfo objects and might merge quantities into them, which could change what the gifts show. Converting first avoids the question. It does move later conversions ahead of earlier inventory updates, which matters only if ConvertItemToGift or ToCollectData looks at stored user data; both probably work from the item alone, but that is worth checking.

For the count, I move the success dispatch out of the helper into Execute and put it in a try block, with the analytics step in the finally block. With exchangeCount at 4 and a throwing listener, the counter becomes 5 and trackGoddess receives 5, and the listener's exception still propagates. The alternative is simply to count and track before dispatching. I decide against it for two reasons: listeners would then see an already raised count, and a failure in the analytics wrapper could stop the player from being shown the rewards. With finally, the order of a normal exchange stays signal first, counter second, tracking third.

AddRewardToInventory stays outside the try on purpose. If storing itself fails, the exchange is not fully applied, so neither the signal nor the count should follow, which is also how it works now. This does not make storing atomic: a listener of addItemToInventorySignal that throws on the second item still leaves the first one in place. Undoing that would need a way to take items back, which is a different piece of work. What goes away is the partial state caused by the conversions.

One side effect concerns logging. When a conversion fails, the summary lines for materials, gold, clover and rewards are no longer written, because the exception now comes before them. The raw packet is logged before any reading starts, so the data needed to diagnose a bad entry is still there.

MainContext binds OnExchangeReleaseNewHeroesRewardsSignal to this command. That binding is unaffected, since the class name, the injected properties and Execute all keep their shape; only the private helper takes a different first parameter. The descriptive comments need to follow the new division of work, because the helper no longer builds the gift list or sends the success signal.

Tests should pin down three cases. A reply whose second reward fails to convert must cause no material update and no inventory dispatch. A valid reply with a throwing success listener must raise the count by exactly one, call trackGoddess with the raised value, and let the exception through. A valid reply with quiet listeners must store materials, then items, then send the gifts in reward order, then track.

@@ -1,11 +1,12 @@
 /*
  * Handles the server's reply to exchanging release-new-hero materials. Execute reads several
  * values from the injected ISFSObject: the updated material list, gold, clover count and reward
- * items, and logs them. It then passes the materials and rewards to AddRewardToInventory. That
- * helper updates each material's quantity in UserCollectData, sends one add-to-inventory signal
- * per reward and builds a GiftInfo list that goes out through onExchangeMaterialSuccessSignal.
- * Last, the goddess exchange counter in the shared UserData analytics is incremented and sent to
- * the analytics wrapper.
+ * items, and logs them. The collect data and the GiftInfo list are built while reading, before
+ * any user data changes. AddRewardToInventory then updates each material's quantity in
+ * UserCollectData and sends one add-to-inventory signal per reward, after which the GiftInfo list
+ * goes out through onExchangeMaterialSuccessSignal. Last, the goddess exchange counter in the
+ * shared UserData analytics is incremented and sent to the analytics wrapper, even if a listener
+ * of the success signal throws.
  */
 using drataTo.Utils.Core;
 using rot.main.releaseNewHero;
@@ -31,6 +32,9 @@
             GameLog.NetworkPacketLog("[raw] exchange release new heroes rewards", obj);
 
             ISFSArray currentMaterialsData = obj.GetSFSArray("currentMaterials");
+            // Materials and rewards are converted while the packet is read, before any user data
+            // changes, so an entry that cannot be converted leaves the inventory untouched.
+            ReleaseNewHeroMaterialCollectData[] collectData = new ReleaseNewHeroMaterialCollectData[currentMaterialsData.Count];
             MaterialCollectItem[] currentMaterials = new MaterialCollectItem[currentMaterialsData.Count];
             for (int i = 0; i < currentMaterials.Length; i++)
             {
@@ -38,6 +42,7 @@
                 // MaterialCollectItem, so that type's field names are matched against the packet's
                 // keys.
                 currentMaterials[i] = LitJson2.JsonMapper.ToObject<MaterialCollectItem>(ISFSObjectSerializer.ToJson(currentMaterialsData.GetSFSObject(i)));
+                collectData[i] = currentMaterials[i].ToCollectData();
             }
 
             long currentGold = obj.GetLong("currentGold");
@@ -45,11 +50,15 @@
 
             ISFSArray rewardsData = obj.GetSFSArray("rewards");
             net.model.ItemInfo[] rewards = new net.model.ItemInfo[rewardsData.Count];
+            // Gifts keep the order of the rewards array, one GiftInfo per reward; with no rewards
+            // the success signal gets an empty list.
+            System.Collections.Generic.List<GiftInfo> giftInfos = new System.Collections.Generic.List<GiftInfo>();
             for (int i = 0; i < rewards.Length; i++)
             {
                 // Reward items are built by the ItemInfo constructor straight from each SFS
                 // object, not through the JSON mapping used for materials.
                 rewards[i] = new net.model.ItemInfo(rewardsData.GetSFSObject(i));
+                giftInfos.Add(Utils.ConvertItemToGift(rewards[i]));
             }
 
             GameLog.Log("current materials", currentMaterials);
@@ -57,36 +66,39 @@
             GameLog.Log("current clover " + currentClover);
             GameLog.Log("rewards", rewards);
 
-            // Runs before the analytics step, so the counter only moves once the rewards have been
-            // applied.
-            AddRewardToInventory(currentMaterials, rewards);
+            // Stays outside the try block: if storing fails, the success signal is not sent and the
+            // exchange is not counted.
+            AddRewardToInventory(collectData, rewards);
 
-            UserData ud = Service.Get<UserData>();
-            rot.net.AnalyticsData ad = ud.analyticsData;
-            // The counter is incremented before it is tracked, so a count starting at 0 reports 1
-            // for the first exchange.
-            ad.goddess.exchangeCount++;
-            aw.trackGoddess(ad.goddess.exchangeCount);
+            try
+            {
+                // Sent after every material and item update, so listeners see the inventory already
+                // changed.
+                onExchangeMaterialSuccessSignal.Dispatch(giftInfos);
+            }
+            finally
+            {
+                // The rewards are stored by now, so the exchange counts even when a listener of
+                // the success signal throws.
+                UserData ud = Service.Get<UserData>();
+                rot.net.AnalyticsData ad = ud.analyticsData;
+                // The counter is incremented before it is tracked, so a count starting at 0
+                // reports 1 for the first exchange.
+                ad.goddess.exchangeCount++;
+                aw.trackGoddess(ad.goddess.exchangeCount);
+            }
         }
 
-        private void AddRewardToInventory(MaterialCollectItem[] materialCollectItems, net.model.ItemInfo[] itemInfos)
+        private void AddRewardToInventory(ReleaseNewHeroMaterialCollectData[] collectData, net.model.ItemInfo[] itemInfos)
         {
-            for (int i = 0; i < materialCollectItems.Length; i++)
+            for (int i = 0; i < collectData.Length; i++)
             {
-                ReleaseNewHeroMaterialCollectData materialData = materialCollectItems[i].ToCollectData();
-                Service.Get<UserCollectData>().UpdateReleaseHeroMaterialQuantity(materialData);
+                Service.Get<UserCollectData>().UpdateReleaseHeroMaterialQuantity(collectData[i]);
             }
-            // Gifts keep the order of the rewards array, one GiftInfo per reward; with no rewards
-            // the success signal gets an empty list.
-            System.Collections.Generic.List<GiftInfo> giftInfos = new System.Collections.Generic.List<GiftInfo>();
             for (int i = 0; i < itemInfos.Length; i++)
             {
-                giftInfos.Add(Utils.ConvertItemToGift(itemInfos[i]));
                 Service.Get<rot.main.datamanager.SignalManager>().addItemToInventorySignal.Dispatch(new rot.main.signals.AddItemToInventoryParameters(itemInfos[i]));
             }
-            // Sent after every material and item update, so listeners see the inventory already
-            // changed.
-            onExchangeMaterialSuccessSignal.Dispatch(giftInfos);
         }
 	}
 }
